getValueFromBytes spells out the same two-key dictionary literal seven times, once for each command it can return. That makes the actual mapping from bytes to commands hard to scan, and a typo in a "func" or "param" key in any one branch would go unnoticed. The byte mapping should read as plain command/parameter pairs, with every result built the same way. What callers receive must stay exactly the same.

Today every exit of getValueFromBytes builds its result inline with `new Dictionary<string, string>() { { "func", ... }, { "param", ... } }`. This happens four times in the switch on lastByte, once for the "city" branch, once for the exact "04-09-06-00" match and once for the "void" fallback. The only parts that differ between these lines are the two values. The repeated key names and collection-initializer braces are noise around them. The city branch also turns its number into a string with `tmpLastBytes + ""`, an old concatenation trick that hides the fact that a conversion is happening at all.

I want a small private static helper inside the class that takes a func and a param and returns a freshly built dictionary with exactly those two keys. Every return then reads as a command name and its parameter. The key spelling lives in one place, so a branch can no longer drift to a misspelled key. I considered static readonly dictionaries for the fixed commands, but that would hand the same mutable instance to every caller. Today each call gets its own new dictionary, and callers may rely on that. A helper that builds a new instance on each call keeps that behaviour. The helper stays private, so nothing outside the class gains a new dependency, and the public getValueFromBytes signature is untouched. For the city value I use `tmpLastBytes.ToString()`. It gives the same text as the empty-string concatenation for a number and states the intent directly.

Behaviour must not move at all. The prefix checks, the switch cases, the 31 to 39 range and the subtraction of 31 stay as they are. The order is also unchanged: the prefix branch is tried first, then the exact "04-09-06-00" match, then the void fallback. Only the way each result is constructed changes. The existing comments still hold: 4F and the exact string both still map to "mem" with param "1", and the city comment about a zero-based index is unaffected.

Two examples. "4B-45-59-2F" splits into four parts, lastByte is "2F", and the prefix matches. Before and after, the result is a dictionary holding func "power" and param "1". For "04-09-06-00", lastByte is "00". It hits no switch case, and Utils.getInt probably yields 0, which is outside 31 to 39. The exact-string check then returns func "mem" with param "1", both now and after the change. A short input such as "01-02" misses both checks and still gets func "void" with param "0".

The tests already call getValueFromBytes directly with byte strings. Those tests should pin down that each result has exactly two entries, keyed "func" and "param". They should also check that two calls with the same input return distinct instances, so that changing one returned dictionary does not affect another. Beyond that, they should cover one input per switch case, a city value inside the range, the exact mem string and a fallback input.

@@ -58,13 +58,13 @@
                 switch (lastByte)
                 {
                     case "2F":
-                        return new Dictionary<string, string>() { { "func", "power" }, { "param", "1" } };
+                        return buildCommand("power", "1");
                     case "4F":
-                        return new Dictionary<string, string>() { { "func", "mem" }, { "param", "1" } };
+                        return buildCommand("mem", "1");
                     case "81":
-                        return new Dictionary<string, string>() { { "func", "prev" }, { "param", "1" } };
+                        return buildCommand("prev", "1");
                     case "80":
-                        return new Dictionary<string, string>() { { "func", "next" }, { "param", "1" } };
+                        return buildCommand("next", "1");
                 }
 
                 // Last bytes outside the switch are read as a number; 31 to 39 becomes a
@@ -73,7 +73,7 @@
                 if (tmpLastBytes >= 31 && tmpLastBytes <= 39)
                 {
                     tmpLastBytes = tmpLastBytes - 31;
-                    return new Dictionary<string, string>() { { "func", "city" }, { "param", tmpLastBytes + "" } };
+                    return buildCommand("city", tmpLastBytes.ToString());
                 }
             }
 
@@ -81,10 +81,16 @@
             // command as last byte 4F.
             if (bytes == "04-09-06-00")
             {
-                return new Dictionary<string, string>() { { "func", "mem" }, { "param", "1" } };
+                return buildCommand("mem", "1");
             }
 
-            return new Dictionary<string, string>() { { "func", "void" }, { "param", "0" } };
+            return buildCommand("void", "0");
+        }
+
+        // costruisce un nuovo comando con le chiavi "func" e "param"
+        private static Dictionary<string, string> buildCommand(string func, string param)
+        {
+            return new Dictionary<string, string>() { { "func", func }, { "param", param } };
         }
     }
 }
